The pets p_msb, p_mcb, p_mab, p_mrb, p_mgb and p_mnb use up their strike even when nobody is in range. An enemy who walks up a moment after an empty search is safe for the whole interval, which is close to a minute for the slowest pets, so they feel broken outside constant fighting. A strike that finds no target should stay ready and land within about half a second of a target coming into reach, without searching on every step. Damage, radii, target limits, effects and the interval after a real strike stay as they are.

The p_mcb case shows the problem plainly. Once petTimer reaches 21 - petLevel, the first thing that happens is petTimer = 0f, and only then does Damage.FindAreaTarget look for someone within 8. If the search returns nothing usable, the loop does nothing and the case ends, but the charge is already spent. The cause is the order: the timer is paid before anyone knows whether there is something to pay for.

The p_mab case has the same shape with a radius of 24, and p_mnb also zeroes petTimer before it asks Damage.FindClosestNonDeadTarget for somebody within 9. The other three pets, p_msb, p_mrb and p_mgb, follow the same order with their own loops. For p_mrb, with an interval of 60 seconds, and p_mnb, at 60 - petLevel, an empty search is expensive: the player waits about a minute for the next chance, and that one can miss as well.

Take p_mcb at petLevel 1, so the interval is 20 seconds, and let an enemy arrive one second after an empty search. Under the present lines petTimer went to 0 at that search, so the enemy is not noticed for another 19 seconds or so. Under the new lines petTimer goes to 21 - 1 - 0.5, which is 19.5. The pet looks again about half a second later, and the search at or just after the one-second mark finds the enemy and deals 20 + 4 * 1 = 24.

The simplest repair would be to move the reset into the branch that hits somebody and leave petTimer above the threshold until then. I don't want that, because the search would then run on every fixed step for as long as the hero stands alone, which is the normal situation when travelling. For p_mab that is an area query of radius 24 many times a second. So an empty search has to cost something, just far less than a full interval.

Setting the timer to the interval minus a short delay does this with no extra state. petTimer keeps its meaning, the existing threshold comparison decides when to look again, and there is no second timer to reset or keep in step. I pick half a second: it is short enough that the strike feels immediate when someone walks up, and it limits an idle pet to roughly two searches a second. It becomes one named constant, petRetryDelay, so all six pets share the value.

I considered clamping the held value at zero and decided against it. If petLevel were 21, the interval would be 0 and an empty search would put petTimer at -0.5, which still gives half a second before the next look. A clamp would give 0 there, and the pet would search again on the next step. Such a level does mean an idle pet searches less often than today, but a pet that finds somebody is untouched, since its timer is still set to 0.

The p_mcb and p_mab loops are the same code with different numbers: radius 8 against 24, two targets against one, base damage 20 against 24, 2 against 5 as the third damage argument, no force against 0.3 upward, and effect 642 against 643. Adding the held charge to both would copy one more rule into twin blocks. I prefer to give them one method, strikePetTargets, which takes those numbers and returns how many characters it hit, so each case only has to ask whether the answer is zero.

One detail must survive that merge. Both cases report damage ID 642, although p_mab plays effect 643. It looks like a slip, but a kill message or a statistic may probably depend on the ID, and nothing in this work calls for changing it. The method therefore uses 642 for damage and takes only the effect ID as a parameter, and the remark that records the mismatch moves along with it.

Inside the method I keep the sequence per target: damage first, then the local effect through StartCoroutine_Auto, then ActionEvent when Photon is initialized. The UnityRuntimeServices.Update calls only write the same object back into a list that is local to the trigger, and nobody reads that list afterwards, so I leave them out. The loop also stops once the limit is reached. The present loops walk the remaining entries but skip them on the count check, so the same targets are hit in the same order.

The other pets keep their own loops, because what they do per target differs and forcing them into the shared method would mean flags. They already carry count, so after the loop a test for count == 0 is enough to tell an empty trigger from a real one. The test has to come after the loop and not inside it, since only then is it certain that no entry in the list was accepted.

p_mnb has no loop and no count, so it needs its own test. Its search can return nothing, or it can return an object without a CharacterControl, and the effect plays only when that component exists. I treat both results as an empty trigger. At petLevel 4 the interval is 56 seconds, and an empty search now leaves petTimer at 55.5 instead of 0. When a character is found, the falling-stone branch below runs exactly as it does today.

What counts as a target is still decided by the Damage searches. If the area search also returns fallen characters, which I would check, a strike on one of them still uses the charge, as it does now. I keep that question apart, because changing who can be hit is a different decision from keeping a charge when there is nobody at all. Players will notice one thing: these pets will often strike as soon as a fight starts, and that is the purpose.

Penguin calls PetUpdate without arguments, and RPC_petEffect still receives a position, a direction and an ID, so no caller has to change. The replay code that plays RPC_petEffect for other players gets the same kind of call with the same IDs, only at different moments. An empty search sends nothing over the network, because both the damage and ActionEvent sit behind a target that was actually found.

A test should pin the timing from both sides. With p_mab at petLevel 5 and nobody near, petTimer should read 15.5 right after the interval of 16 runs out, and no effect should start. With one character in reach, it should read 0 and the character should take 24 + 20 = 44 under ID 642 with effect 643. With three characters near p_mcb, exactly two should be hit. For p_mrb an empty search should leave 59.5, and a p_mnb search that returns an object without a CharacterControl should hold the charge too.

@@ -477,6 +477,11 @@
 														}
 													}
 												}
+												// Nobody was hit, so the charge is kept; see petRetryDelay.
+												if (count == 0)
+												{
+													petTimer = 21 - petLevel - petRetryDelay;
+												}
 											}
 											break;
 										}
@@ -485,34 +490,9 @@
 											if (petTimer >= 21 - petLevel)
 											{
 												petTimer = 0f;
-												_layer = 130816 - (1 << this.gameObject.layer);
-												_list = Damage.FindAreaTarget(cachedTransform.position, 8f, 3f * mChar.rangeMod, _layer);
-												IEnumerator iterator = UnityRuntimeServices.GetEnumerator(_list);
-												while (iterator.MoveNext())
-												{
-													object _loopVar = iterator.Current;
-													if (!(_loopVar is GameObject))
-													{
-														_loopVar = RuntimeServices.Coerce(_loopVar, typeof(GameObject));
-													}
-													GameObject _globalObject = (GameObject)_loopVar;
-													if ((bool)_globalObject && count < 2)
-													{
-														_tc = (CharacterControl)(_globalObject.GetComponent(typeof(CharacterControl)));
-														UnityRuntimeServices.Update(iterator, _globalObject);
-														if ((bool)_tc)
-														{
-															_tc.RPC_AddDamage(642, 20 + 4 * petLevel, 2, 0, Vector3.zero, mChar.ActorNr);
-															count++;
-															StartCoroutine_Auto(RPC_petEffect(_globalObject.transform.position, cachedTransform.forward, 642));
-															UnityRuntimeServices.Update(iterator, _globalObject);
-															if (PhotonClient.IsInitialized())
-															{
-																ActionEvent("RPC_petEffect", _globalObject.transform.position, cachedTransform.forward, 642);
-																UnityRuntimeServices.Update(iterator, _globalObject);
-															}
-														}
-													}
+												if (strikePetTargets(8f, 2, 20 + 4 * petLevel, 2, Vector3.zero, 642) == 0)
+												{
+													petTimer = 21 - petLevel - petRetryDelay;
 												}
 											}
 											break;
@@ -522,36 +502,9 @@
 											if (petTimer >= 21 - petLevel)
 											{
 												petTimer = 0f;
-												_layer = 130816 - (1 << this.gameObject.layer);
-												_list = Damage.FindAreaTarget(cachedTransform.position, 24f, 3f * mChar.rangeMod, _layer);
-												IEnumerator iterator = UnityRuntimeServices.GetEnumerator(_list);
-												while (iterator.MoveNext())
-												{
-													object _loopVar = iterator.Current;
-													if (!(_loopVar is GameObject))
-													{
-														_loopVar = RuntimeServices.Coerce(_loopVar, typeof(GameObject));
-													}
-													GameObject _globalObject = (GameObject)_loopVar;
-													if ((bool)_globalObject && count < 1)
-													{
-														_tc = (CharacterControl)(_globalObject.GetComponent(typeof(CharacterControl)));
-														UnityRuntimeServices.Update(iterator, _globalObject);
-														if ((bool)_tc)
-														{
-															// This uses damage ID 642 like p_mcb, while the
-															// effect uses 643.
-															_tc.RPC_AddDamage(642, 24 + 4 * petLevel, 5, 0, (0.3f * Vector3.up), mChar.ActorNr);
-															count++;
-															StartCoroutine_Auto(RPC_petEffect(_globalObject.transform.position, cachedTransform.forward, 643));
-															UnityRuntimeServices.Update(iterator, _globalObject);
-															if (PhotonClient.IsInitialized())
-															{
-																ActionEvent("RPC_petEffect", _globalObject.transform.position, cachedTransform.forward, 643);
-																UnityRuntimeServices.Update(iterator, _globalObject);
-															}
-														}
-													}
+												if (strikePetTargets(24f, 1, 24 + 4 * petLevel, 5, (0.3f * Vector3.up), 643) == 0)
+												{
+													petTimer = 21 - petLevel - petRetryDelay;
 												}
 											}
 											break;
@@ -586,6 +539,10 @@
 															ActionEvent("RPC_petEffect", e, cachedTransform.forward, 644);
 														}
 													}
+												}
+												if (count == 0)
+												{
+													petTimer = 60f - petRetryDelay;
 												}
 											}
 											break;
@@ -668,6 +625,10 @@
 														}
 													}
 												}
+												if (count == 0)
+												{
+													petTimer = 21 - petLevel - petRetryDelay;
+												}
 											}
 											break;
 										}
@@ -681,6 +642,10 @@
 												petTimer = 0f;
 												_layer = 130816 - (1 << this.gameObject.layer);
 												_o = Damage.FindClosestNonDeadTarget(cachedTransform.position, 9f, _layer);
+												if (!(bool)_o || !(bool)_o.GetComponent(typeof(CharacterControl)))
+												{
+													petTimer = 60 - petLevel - petRetryDelay;
+												}
 												if ((bool)_o)
 												{
 													_tc = (CharacterControl)(_o.GetComponent(typeof(CharacterControl)));
@@ -706,6 +671,39 @@
 				}
 			}
 		}
+	}
+
+	// A strike that finds nobody sets petTimer to its interval minus this many seconds, so the
+	// charge is kept and the next search comes this much later instead of on every step.
+	private const float petRetryDelay = 0.5f;
+
+	/// <summary>
+	/// Strikes up to limit characters around the hero, outside its own layer, for p_mcb and p_mab,
+	/// and plays effectID on each. Returns how many were hit; 0 means the charge was not used.
+	/// </summary>
+	private int strikePetTargets(float radius, int limit, int damage, int nValue, Vector3 force, int effectID)
+	{
+		int _hits = 0;
+		int _layer = 130816 - (1 << this.gameObject.layer);
+		UnityScript.Lang.Array _list = Damage.FindAreaTarget(cachedTransform.position, radius, 3f * mChar.rangeMod, _layer);
+		IEnumerator iterator = UnityRuntimeServices.GetEnumerator(_list);
+		while (_hits < limit && iterator.MoveNext())
+		{
+			GameObject _target = (GameObject)RuntimeServices.Coerce(iterator.Current, typeof(GameObject));
+			CharacterControl _tc = (bool)_target ? (CharacterControl)(_target.GetComponent(typeof(CharacterControl))) : null;
+			if ((bool)_tc)
+			{
+				_hits++;
+				// Both pets use damage ID 642, while the effect of p_mab is 643.
+				_tc.RPC_AddDamage(642, damage, nValue, 0, force, mChar.ActorNr);
+				StartCoroutine_Auto(RPC_petEffect(_target.transform.position, cachedTransform.forward, effectID));
+				if (PhotonClient.IsInitialized())
+				{
+					ActionEvent("RPC_petEffect", _target.transform.position, cachedTransform.forward, effectID);
+				}
+			}
+		}
+		return _hits;
 	}
 
 	/// <summary>
